When the saved data directory no longer exists, because it was moved, deleted or is on a drive that is gone, the folder picker in settings does not open on it. The user has to browse from the top again. The picker should open on the nearest folder that still exists.

Today ClickDataDirSelect sets the dialog's RootFolder to MyComputer and passes Staging.DataDir straight into SelectedPath. That works only while the directory is still on disk. If the staged path points somewhere that has gone, the dialog probably cannot select it and falls back to its root. The user ends up browsing from the top even when the parent folder is still there. The path came from saved settings, so this is a normal case after a replay folder is renamed or removed.

The fix I want is narrow. Before the dialog opens, I resolve the staged path to the nearest existing directory by walking up with Path.GetDirectoryName until Directory.Exists is true. I use a small private static helper next to the handler, not inline code, so the handler keeps reading as "open, confirm, store". I do not want to change Staging.DataDir here. Only the starting point of the dialog changes. DataDir is still written only when the user confirms with OK, so the unsaved-changes comparison and the Apply enablement behave exactly as before. I also rejected clearing a missing path and opening at the root, because that throws away the useful part of the path.

Edge cases. An empty or whitespace path returns an empty string, which leaves the dialog on its root as it does now. A path with invalid characters makes Path.GetFullPath or GetDirectoryName throw, so the helper catches that and also returns empty rather than crashing the click handler. A relative path is resolved against the current directory by GetFullPath. If no ancestor exists, for example a missing drive, the walk ends at null, which becomes empty. The helper needs System.IO imported. The comment above SelectedPath has to mention the fallback so it stays true.

An example: with DataDir set to C:\Replays\Old after Old was deleted and C:\Replays still present, the dialog currently gets C:\Replays\Old and shows the root. With the helper it gets C:\Replays and opens there. With DataDir set to an existing D:\Data, both versions pass D:\Data unchanged. A test should pin down these two cases plus the empty and invalid-path inputs.

@@ -6,6 +6,7 @@
  * before closing, so the closing check finds no difference and does not prompt.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -67,12 +68,34 @@
 		{
 			System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog();
 			dialog.RootFolder = Environment.SpecialFolder.MyComputer;
-			// The dialog opens on the staged directory, and DataDir changes only when the user
-			// confirms with OK.
-			dialog.SelectedPath = Staging.DataDir;
+			// The dialog opens on the staged directory, or on its nearest existing parent when the
+			// staged directory is missing, and DataDir changes only when the user confirms with OK.
+			dialog.SelectedPath = FindExistingDirectory(Staging.DataDir);
 			if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
 				Staging.DataDir = dialog.SelectedPath;
+			}
+		}
+
+		/// <summary>
+		/// Returns the nearest existing directory at or above the given path, or an empty string if none.
+		/// </summary>
+		private static string FindExistingDirectory(string path)
+		{
+			if (string.IsNullOrWhiteSpace(path))
+				return string.Empty;
+			try
+			{
+				string current = Path.GetFullPath(path);
+				while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+				{
+					current = Path.GetDirectoryName(current);
+				}
+				return current ?? string.Empty;
+			}
+			catch (Exception)
+			{
+				return string.Empty;
 			}
 		}
 
